The results grid shows one letter per finding for each table or view ("p", "t", "n", "d", "o", "#"). It cannot say which databases are missing the object, or how many columns carry each finding. A table with one datatype mismatch looks the same as one with forty. A view missing from two of three databases reads only "p". The table object should also give per-finding column counts, the database slots that lack it, and a short plain-language description of its differences that a detail panel can show. The existing codes and rules must not change.

The table class keeps one presence flag per database slot in `_isPresent` and a sorted list of columns. Everything it reports upward is a yes-or-no rollup. `IsAnyOrphanTable` walks the flags and returns true at the first false slot. `AnyOrphanTable` turns that into "p". The five Match properties each walk the columns and return their letter at the first column with the finding, or an empty string otherwise. The difference checks use the same rollup. `IsImportantDifference` and `IsUnimportantDifference` stop scanning at the first column that qualifies.

That design suits the results grid, where the form writes the six codes into one row per object. It throws away everything else, though. Once `IsAnyOrphanTable` has found one missing slot, nobody can learn from the table which slots those were without reading `IsPresent` and doing the work again. Once `MatchAnyMismatchDatatype` finds the first mismatched column, the count of such columns is gone. The form builds a column detail header from `IsView`, `Schema` and `Name`, and it checks `IsPresent[intDb]` slot by slot. So the raw material is there, but every consumer that wants a readable summary has to rebuild it by hand.

I want three things on the table itself. The first is the list of slots that lack the object. The second is a count of columns per finding. The third is one method that turns both into a sentence for a detail panel. The grid stays exactly as it is. None of the existing properties change, so every code letter, the "stop at first" behaviour and the importance rules all stay put.

For the missing slots I add a `MissingFromSlots` property beside `AnyOrphanTable`. It loops from 0 to `_isPresent.GetUpperBound(0)`, the same bound `SetColumnTablePresent` uses, and collects each index whose flag is false. The result is ascending by construction. It is empty exactly when `IsAnyOrphanTable` is false, including the single-database case where the one slot is present. I return a fresh `List<int>` each time, so a caller cannot corrupt the table's state by changing it.

For the counts I considered rewriting the five Match properties on top of a counter, so that a Match letter would simply be "count above zero". That would save lines. But their comment promises to stop at the first hit, and the form calls all five for every row. Making each one walk every column would cost work the grid never uses, and I would have to change a documented behaviour for nothing. So the Match properties stay as they are. A separate private `CountColumns` takes a `Predicate<clsColumn>` and visits every column. `Predicate` is in `System`, which the file already imports, so no new using is needed.

The five count properties are `CountMismatchDatatype`, `CountMismatchNullable`, `CountMismatchDefault`, `CountOrphan` and `CountMisalign`. Each passes `CountColumns` the exact column flag that the Match property with the same finding tests: `IsAnyMismatchDataType`, `IsAnyMismatchNullable`, `IsAnyMismatchDefault`, `IsAnyOrphan` and `IsAnyMisalign`. That gives an invariant a test can check directly. A count above zero holds exactly when the matching Match property returns its letter. Because the predicates are the same, the column-level rule that tells a missing column from a missing table carries through unchanged. That rule probably lives in the column's orphan flag and depends on `SetColumnTablePresent` having run. The counts are only as right as those flags, so, like the Match properties, they should be read after the loader has called `SetColumnTablePresent`.

The description method, `DescribeDifferences`, takes an array of database names indexed by slot. The table knows only slot numbers, not what the user called each database. The caller that owns the connection list is the right place to supply names. If the array is null, too short, or holds an empty entry for a slot, the label falls back to "database N" with N counting from 1. A half-configured comparison then still gets a readable sentence rather than an exception or a bare index. A small private `SlotLabel` does that lookup.

The order of the sentence follows the grid's columns: the table-level orphan first, then datatype, nullable, default, orphan and order. A user who reads the grid left to right finds the same order in the description. Each part appears only when it applies. The missing-from part lists the labels joined by ", ". Each column finding reads as, for example, "datatype mismatch in 2 column(s)". The parts are joined by "; ". When nothing applies the method returns "No differences". An empty string would be ambiguous in a panel, because it looks like nothing has been computed. I join with `string.Join` over `ToArray()` so the code does not depend on newer overloads. A private `AddCountPart` keeps the five count lines uniform.

Take a view present in slot 0 but not slot 1, with names "prod" and "test". Today it shows "p" and nothing more. Under the new lines, `MissingFromSlots` gives [1], and the description starts with "missing from test". With null for the names it reads "missing from database 2". Take a table present in both slots with three columns, two of which have a datatype mismatch. Today `MatchAnyMismatchDatatype` gives "t" and `AnyOrphanTable` gives the empty string. Now `CountMismatchDatatype` gives 2 and the description is "datatype mismatch in 2 column(s)". A table with no columns and all slots present gives counts of zero, an empty `MissingFromSlots` and "No differences".

I am deliberately not folding the importance settings into the description. Importance is a filter the form applies with its checkboxes. A detail view should say what differs regardless of whether the user has marked that kind as important. It also stays stable while the user toggles filters. If a filtered sentence is ever wanted, it can be built from the counts plus the same flags without changing anything here.

Some things stay fixed. `BuildKey`, `Key`, `FullName`, the constructor and `SetColumnTablePresent` are untouched. So are both difference checks and every existing property. The form's assignments of the six codes and the rule tests that call `IsUnimportantDifference`, `SetColumnTablePresent`, `AnyOrphanTable` and `BuildKey` compile and behave as before. The additions are all new public members or private helpers. I also update the header comment, which describes what the class offers, to mention the counts and the description. I add doc comments on the new members that state the slot-label fallback, the ordering and the count-versus-code invariant.

Tests should pin down several things. `MissingFromSlots` should be ascending and empty when every slot is present. Each count should equal the number of columns with the matching column flag, and should exceed zero exactly when the Match letter is present. The description needs checks on the fallback label for a null or short names array, on the "; " and ", " separators, on the finding order, and on "No differences" for a clean object. A two-slot table where only slot 0 is present, described with { "a" }, should read "missing from database 2". That single case exercises both the short-array fallback and the 1-based numbering.

@@ -4,7 +4,8 @@
  * arrive. SetColumnTablePresent then copies those flags into every column, so column orphan checks
  * can tell a missing column from a missing table. The difference checks and Match properties roll
  * per-column findings up to the table. They add a table-level orphan flag when the object is
- * absent from some database.
+ * absent from some database. Beyond those yes-or-no codes, the table also reports which database
+ * slots lack it, how many columns carry each finding, and a plain-language description of both.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,60 @@
         }
 
         /// <summary>
+        /// Plain-language account of what differs for this object, for showing beside the
+        /// single-letter codes. Slots are named from databaseNames by index; a slot without a
+        /// name is shown as "database N", counting from 1. Findings follow the order of the codes
+        /// p, t, n, d, o, # and are joined by "; "; an object with none gives "No differences".
+        /// Importance settings are not applied.
+        /// </summary>
+        public string DescribeDifferences(string[] databaseNames)
+        {
+            List<string> parts = new List<string>();
+
+            List<int> missingSlots = MissingFromSlots;
+            if (missingSlots.Count > 0)
+            {
+                List<string> labels = new List<string>();
+                foreach (int slot in missingSlots)
+                {
+                    labels.Add(SlotLabel(slot, databaseNames));
+                }
+                parts.Add(string.Format("missing from {0}", string.Join(", ", labels.ToArray())));
+            }
+
+            AddCountPart(parts, CountMismatchDatatype, "datatype mismatch");
+            AddCountPart(parts, CountMismatchNullable, "nullable mismatch");
+            AddCountPart(parts, CountMismatchDefault, "default mismatch");
+            AddCountPart(parts, CountOrphan, "orphan");
+            AddCountPart(parts, CountMisalign, "order mismatch");
+
+            if (parts.Count == 0)
+            {
+                return "No differences";
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddCountPart(List<string> parts, int count, string finding)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} in {1} column(s)", finding, count));
+            }
+        }
+
+        private static string SlotLabel(int slot, string[] databaseNames)
+        {
+            if (databaseNames != null && slot < databaseNames.Length && !string.IsNullOrEmpty(databaseNames[slot]))
+            {
+                return databaseNames[slot];
+            }
+
+            return string.Format("database {0}", slot + 1);
+        }
+
+        /// <summary>
         /// True when at least one database slot lacks the object; with every slot present,
         /// including the single-database case, the result is false.
         /// </summary>
@@ -205,6 +260,46 @@
         }
 
         /// <summary>
+        /// The database slots, in ascending order, that lack this object; empty exactly when
+        /// IsAnyOrphanTable is false. A new list is returned on every call.
+        /// </summary>
+        public List<int> MissingFromSlots
+        {
+            get
+            {
+                List<int> slots = new List<int>();
+                for (int i = 0; i <= _isPresent.GetUpperBound(0); i++)
+                {
+                    if (!_isPresent[i])
+                    {
+                        slots.Add(i);
+                    }
+                }
+
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns for which the test holds; every column is visited, unlike the Match
+        /// properties, which stop at the first hit.
+        /// </summary>
+        private int CountColumns(Predicate<clsColumn> test)
+        {
+            int count = 0;
+
+            foreach (clsColumn c in _columns.Values)
+            {
+                if (test(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Each Match property returns its code if any column has that finding, stopping at the
         /// first, and uses the same codes as the column's own Match properties.
         /// </summary>
@@ -287,5 +382,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Each Count property uses the same column test as the Match property for that finding,
+        /// so a count above zero means the Match property returns its code.
+        /// </summary>
+        public int CountMismatchDatatype
+        {
+            get { return CountColumns(c => c.IsAnyMismatchDataType); }
+        }
+
+        public int CountMismatchNullable
+        {
+            get { return CountColumns(c => c.IsAnyMismatchNullable); }
+        }
+
+        public int CountMismatchDefault
+        {
+            get { return CountColumns(c => c.IsAnyMismatchDefault); }
+        }
+
+        public int CountOrphan
+        {
+            get { return CountColumns(c => c.IsAnyOrphan); }
+        }
+
+        public int CountMisalign
+        {
+            get { return CountColumns(c => c.IsAnyMisalign); }
+        }
     }
 }
